The acknowledgement control record offers its counts and totals only as text. Code that wants to add up items, compare a total or fill in a count has to parse the digits itself, and has to know each field's width to write a value back. Let the cash letter, record and item counts, the file total, the rejected items total and the adjustment total be read and set as whole numbers too. Written numbers should fill the field with leading zeros, a negative or too long number should be refused, and a blank field should read as zero. The text properties and record layout must stay as they are.

This record is nine fixed-width fields, and six of them are quantities: three counts, a file total, a rejected items total and an adjustment total. The constructor creates all six as ASCIINField, so the layout already treats them as numeric. The properties over them are declared String, though, and the class has no other way to get at the quantities. Anyone who wants arithmetic has to leave the class to do it.

The writing side is the more awkward half. The widths, 6 for the cash letter count, 8 for the record and item counts, 16 for the file total, 8 for the rejected items and 14 for the adjustment, exist only as literals inside the Add calls. A caller who holds a number and wants a full field has to repeat the right literal somewhere else, and nothing ties that copy to the constructor.

The class is in real use: SyviRiaAdjustment puts a new instance in as the control of its active file and casts it back through a fileControl property. Whatever it does today with the String properties has to keep working, so I leave their names, types and bodies alone. Changing them to long would be the tidy answer on paper, but it would break every assignment of a string.

So I add a numeric companion for each of the six, named after the text property with Number on the end. Each getter converts the text property's value and each setter assigns the converted text to that same property. Going through the text property means the field index and the cast to ASCIINField are still written in one place per field, and the numeric view cannot point at a different slot from its textual twin.

The alternative is to have the new members reach into fields by index themselves. The header already warns that the order of the Add calls is what ties a property to its slot, and a second set of indices would double what has to be kept in step with that order. I prefer to depend on the names.

The widths do need to be known in two places now, the layout and the padding. I give the six of them private constants and use those in the constructor as well as in the numeric setters. The values are the same ones, 6, 8, 8, 16, 8 and 14, in the same order, so the record comes out with the same layout. The record type field, the 18-character field and the last two-character field keep their literals, because nothing else refers to their widths.

I use long for all six. An int would hold the 8-digit counts, but the file total can run to sixteen digits and the adjustment to fourteen, both beyond int. Sixteen nines fits comfortably in a long, so reading a full field cannot overflow. Using one type throughout also means one pair of helpers is enough.

I do not turn the amounts into a decimal of currency units. Nothing in these lines says where the decimal point is implied, and guessing it would build a factor of a hundred into the class. The number is simply the digits of the field, in whatever unit the field carries, and the comment on the amounts says so.

Take an item count of 1250. Today the caller passes text, either "1250" or a self-padded "00001250", and whether the short form gets padded is up to the field class, which I would have to check. With the numeric property, assigning 1250 hands "00001250" to TotalItemCount, already at the full eight characters. Reading a field that holds "00001250" gives the text today and 1250 through the new property. In the same way a file total of 12345678 becomes "0000000012345678".

The limits follow from the widths. For the cash letter count 999999 is accepted and stays "999999", while 1000000 has seven digits against a width of 6 and raises ArgumentOutOfRangeException before the field is touched. Silently cutting digits off a control total would be worse than failing, because the record would still look well formed. A negative value is refused for the same reason: these fields take digits, and I have no sign convention to follow.

The adjustment is the one total where a sign is conceivable. If the format allows one there, its position still has to be checked against the specification, and I would rather not invent it. Reading is equally strict: NumberStyles.None accepts only digits once the surrounding spaces are trimmed, so a value such as "-5" throws FormatException instead of being interpreted. The text property remains available for anything unusual.

A field that nobody has filled needs a decision. The constructor gives a value only to the record type, so the other fields hold whatever their class starts with, which is probably null, spaces or zeros. I read null and all-blank text as 0, so totals can be built up from a fresh record without a special first step. That does blur blank and zero on the numeric side, but the text property still tells them apart. Both conversions use the invariant culture, so the machine's regional settings play no part.

Two comments need care. The header speaks of string properties and their slots, so it gains a sentence about the numeric ones while keeping the remark that the last field has no accessor. The summary that says each property casts its slot back would no longer hold for every property, since the new ones never cast, so it now says each string property. One thing still to check is whether any code walks the public properties of control records by reflection, as it would now find six more.

A test should pin the round trip for each of the six, including the exact padded text in the matching String property, since a swapped width or name would show up there. It should cover the largest value each width allows and the one just above it, a negative value, and a field set to spaces reading as 0. It should also confirm that after a refused assignment the text is what it was before, and that a fresh record still has nine fields with "99" in the first.

@@ -3,14 +3,26 @@
  * characters (2+6+8+8+16+8+14+18+2). The constructor discards the fields the base class set up and
  * replaces them with this layout. It then stamps the record type into field 0. Each string
  * property reads and writes one field by its index, so the order of the Add calls is what ties a
- * property to its slot. The last, two-character field has no accessor in this class.
+ * property to its slot. The six count and total fields can also be read and written as numbers
+ * through the properties ending in Number, which go through the string ones. The last,
+ * two-character field has no accessor in this class.
  */
 using System;
+using System.Globalization;
 
 namespace ICLBuilder
 {
   public class BofAACKControl : FileControl
     {
+        // Widths of the count and total fields. The constructor lays the record out with them and
+        // the Number properties pad and check against them, so the two cannot drift apart.
+        private const int CashLetterCountWidth = 6;
+        private const int TotalRecordCountWidth = 8;
+        private const int TotalItemCountWidth = 8;
+        private const int FileTotalAmountWidth = 16;
+        private const int RejectedItemsTotalWidth = 8;
+        private const int FileTotalAdjustmentWidth = 14;
+
         public BofAACKControl()
         {
             // Sets the inherited writeRecordLength flag off for this record before the field list
@@ -21,12 +33,12 @@
             this.fields.Clear();
             recordType = "99";//'99'    
             this.fields.Add(new ASCIINField(2, Usage.Mandatory));  //RecordType                              
-            this.fields.Add(new ASCIINField(6, Usage.Mandatory));  //CashLetterCount
-            this.fields.Add(new ASCIINField(8, Usage.Mandatory));  //TotalRecordCount            
-            this.fields.Add(new ASCIINField(8, Usage.Mandatory));  //TotalItemCount
-            this.fields.Add(new ASCIINField(16, Usage.Mandatory));  //FileTotalAmount
-            this.fields.Add(new ASCIINField(8, Usage.Mandatory));  //RejectedItemsTotal
-            this.fields.Add(new ASCIINField(14, Usage.Mandatory));  //FileTotalAdjustment
+            this.fields.Add(new ASCIINField(CashLetterCountWidth, Usage.Mandatory));  //CashLetterCount
+            this.fields.Add(new ASCIINField(TotalRecordCountWidth, Usage.Mandatory));  //TotalRecordCount
+            this.fields.Add(new ASCIINField(TotalItemCountWidth, Usage.Mandatory));  //TotalItemCount
+            this.fields.Add(new ASCIINField(FileTotalAmountWidth, Usage.Mandatory));  //FileTotalAmount
+            this.fields.Add(new ASCIINField(RejectedItemsTotalWidth, Usage.Mandatory));  //RejectedItemsTotal
+            this.fields.Add(new ASCIINField(FileTotalAdjustmentWidth, Usage.Mandatory));  //FileTotalAdjustment
             this.fields.Add(new ASCIIANField(18, Usage.Mandatory));
             // Only field 0 gets a value here, "99"; the others keep whatever their field class
             // starts with until a property sets them.
@@ -38,7 +50,7 @@
 
 
         /// <summary>
-        /// Each property casts its slot back to the type added in the constructor, so changing a
+        /// Each string property casts its slot back to the type added in the constructor, so changing a
         /// field's type there without changing the cast here throws InvalidCastException on access.
         /// </summary>
         public String CashLetterCount
@@ -89,6 +101,25 @@
 
         }
 
+        // The three counts as numbers. Setting one fills its field with leading zeros.
+        public long CashLetterCountNumber
+        {
+            get { return toNumber(CashLetterCount); }
+            set { CashLetterCount = toDigits(value, CashLetterCountWidth); }
+        }
+
+        public long TotalRecordCountNumber
+        {
+            get { return toNumber(TotalRecordCount); }
+            set { TotalRecordCount = toDigits(value, TotalRecordCountWidth); }
+        }
+
+        public long TotalItemCountNumber
+        {
+            get { return toNumber(TotalItemCount); }
+            set { TotalItemCount = toDigits(value, TotalItemCountWidth); }
+        }
+
         public String FileTotalAmount
         {
 
@@ -135,6 +166,27 @@
                 ((ASCIINField)fields[6]).setValue(value);
             }
 
+        }
+
+
+        // The three totals as numbers, in the unit the field itself carries; no decimal point is
+        // implied or moved here.
+        public long FileTotalAmountNumber
+        {
+            get { return toNumber(FileTotalAmount); }
+            set { FileTotalAmount = toDigits(value, FileTotalAmountWidth); }
+        }
+
+        public long RejectedItemsTotalNumber
+        {
+            get { return toNumber(RejectedItemsTotal); }
+            set { RejectedItemsTotal = toDigits(value, RejectedItemsTotalWidth); }
+        }
+
+        public long FileTotalAdjustmentNumber
+        {
+            get { return toNumber(FileTotalAdjustment); }
+            set { FileTotalAdjustment = toDigits(value, FileTotalAdjustmentWidth); }
         }
 
 
@@ -159,5 +211,37 @@
         }
 
 
+        /// <summary>
+        /// Reads a field's text as a number. A blank field counts as zero; anything other than
+        /// digits, apart from spaces around them, throws FormatException.
+        /// </summary>
+        private static long toNumber(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return long.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number as exactly width digits. A number that does not fit is refused rather
+        /// than cut, since a shortened total would still look valid.
+        /// </summary>
+        private static String toDigits(long value, int width)
+        {
+            String digits = value.ToString("D" + width, CultureInfo.InvariantCulture);
+
+            if (value < 0 || digits.Length > width)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value must not be negative or have more than " + width + " digits.");
+            }
+
+            return digits;
+        }
+
+
     }
 }
